In CompositeRuleBasedValueSpecification, reading MAX-SIZE and RULE from XML spells out the same decision twice: take the element if present, reset the property if it is missing and non-split content is to be cleared, otherwise keep it. That decision protects content held in another project file, so it should be stated once for both. What gets read, reset or kept must stay exactly the same.

ReadFromXml handles its two optional primitives with two copies of one block. Each looks up a child in the node's namespace, calls Set with the parsed content if the child exists, and otherwise calls Set(null) only when clearNonSplits is true. The blocks differ only in the tag, the property and the way the element becomes a value: ReadCustomInt for MAX-SIZE, the raw text for RULE. The third outcome, where nothing happens, is merely implied by the absence of a final else. That is the outcome that matters for a value spread over several files, and somebody changing one copy can easily lose it or let the two drift apart.

I want the decision in one private generic helper, TryReadOptional. It takes the node, the tag, a reading function and clearNonSplits, hands back the value, and returns whether that value is to be set. ReadFromXml then says only which tag feeds which property. The two list calls just above stay as they are: they pass their element and clearNonSplits on to the list descriptor, so they do not repeat this block.

A shorter call would pass MaxSize or Rule into the helper and let it call Set. I decide against that because the property would then be accessed even when there is nothing to set. Today neither property is touched in that case, and its getter probably creates the descriptor on first access, which could in turn reach serialized data. Returning a bool keeps the access inside the if, where it is now. The one shift in order is that the element is parsed before the property is fetched; if parsing throws, Set is still not reached.

Take a node with a MAX-SIZE of 8 and no RULE. With clearNonSplits false, the present lines set MaxSize to what ReadCustomInt returns, presumably 8, and leave Rule alone. With the helper, the first call returns true with that same value and the second returns false, so Rule is again left alone. With clearNonSplits true, the present lines call Rule.Set(null); the helper returns true with default(T), which is null for string, and for MAX-SIZE default(int?) is null as well, not 0. That is why the out variable has to be declared as int?. An empty RULE element is a present element, so it gives an empty string both before and after. The helper therefore has to test the element, never the value it reads.

Callers elsewhere construct this class or use ParseSplitKey, and neither is affected. A test should cover both tags, each present and missing, with clearing on and off, starting from properties that already hold values. The case most worth pinning is a missing element without clearing, where the old size and rule must survive, together with the empty RULE element. The clearing flag may have to be steered through the split setup rather than passed in directly; that still has to be checked.

@@ -245,28 +245,15 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             ((ValueListDescriptor)Arguments).ReadFromXml(node.Element(node.Name.Namespace + "ARGUMENTS"), ref atElement, protocol, clearNonSplits);
             ((ValueListDescriptor)CompoundPrimitiveArguments).ReadFromXml(node.Element(node.Name.Namespace + "COMPOUND-PRIMITIVE-ARGUMENTS"), ref atElement, protocol, clearNonSplits);
-            // MAX-SIZE is parsed with ReadCustomInt, given this element as context. With no
-            // element it is left alone, unless clearNonSplits is set, in which case it is reset to
-            // null.
-            XElement childElement = node.Element(node.Name.Namespace + "MAX-SIZE");
-            if (childElement != null)
-            {
-                MaxSize.Set(XmlReaderHelper.ReadCustomInt(childElement, this));
-            }
-            else if (clearNonSplits)
-            {
-                MaxSize.Set(null);
-            }
-            // RULE is taken as the element's raw text. A missing element leaves the current rule
-            // in place unless clearNonSplits asks for a reset.
-            childElement = node.Element(node.Name.Namespace + "RULE");
-            if (childElement != null)
-            {
-                Rule.Set(childElement.Value);
-            }
-            else if (clearNonSplits)
-            {
-                Rule.Set(null);
+            // MAX-SIZE is parsed with ReadCustomInt, given this element as context; RULE is taken
+            // as the element's raw text.
+            if (TryReadOptional(node, "MAX-SIZE", element => XmlReaderHelper.ReadCustomInt(element, this), clearNonSplits, out int? maxSize))
+            {
+                MaxSize.Set(maxSize);
+            }
+            if (TryReadOptional(node, "RULE", element => element.Value, clearNonSplits, out string rule))
+            {
+                Rule.Set(rule);
             }
         }
 
@@ -299,6 +286,17 @@
             {
                 writer.WriteElementString("RULE", Rule.Value);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional child <paramref name="tag"/> and returns whether its property is to be set. A missing
+        /// child leaves the property alone, unless <paramref name="clearNonSplits"/> asks for a reset to null.
+        /// </summary>
+        private static bool TryReadOptional<T>(XElement node, string tag, Func<XElement, T> read, bool clearNonSplits, out T value)
+        {
+            XElement childElement = node.Element(node.Name.Namespace + tag);
+            value = childElement != null ? read(childElement) : default(T);
+            return childElement != null || clearNonSplits;
         }
 
         /// <inheritdoc/>
